When the CIHI SDS separation form refuses to create or verify a file, it always shows the same message, naming Institution Number, Batch Year and Batch Period together. The user cannot tell which one is wrong. The message is also misleading when all three are filled in but the year and period give no usable dates.

Please make the form say exactly what is wrong with each input, show it beside the input, and take the user to the first one to fix. The indications should keep up as the inputs change. What counts as acceptable input must stay the same.

CheckFileSettings folds five separate conditions into one `if`: a record id of zero or less for the institution, an empty year, an empty period, and a From or To text that does not parse as a date. Any of them leads to the same critical message, "Cannot create CIHI SDS submission file without Institution Number, Batch Year, or Batch Period", and a return of false. By the time the message is chosen, the code no longer knows which condition fired.

That is vague for the first three conditions and wrong for the last two. If an institution is picked, a year is typed and a period is chosen, nothing is missing, yet the message says the file cannot be created without those fields. The real trouble is that the year and period together give no valid range, and the text never mentions dates at all.

The From and To dates are recomputed from the year text and the period, and the header comment calls them read-only. So a bad date is never something the user corrects in the date box itself. I want the date failure explained in terms of the inputs that produce it, and attached to the year. The period is picked from a combo box, while the year is free text and therefore the likelier culprit.

I split the condition into one small method per input, each returning a sentence or an empty string. GetInstitutionProblem keeps the `<= 0` test, GetBatchPeriodProblem keeps the zero-length test, and GetBatchYearProblem covers both an empty year and an unusable range. Keeping the comparisons exactly as they are matters, because the set of accepted inputs must not move.

The range is only judged when both a year and a period are present. If either is absent, the check already fails on that ground, and complaining about the dates as well would report a consequence as if it were a second mistake. This does not let anything new through: input passes only if the institution, year and period are all there and both dates parse, which is the same conjunction as today.

Take an institution that is picked, a year of "20x5", a period whose value is "1", and two date boxes that hold no dates. Today the user reads that the file cannot be created without Institution Number, Batch Year, or Batch Period, although all three are filled. With the new code the text is "Cannot create CIHI SDS submission file. Batch Year 20x5 and Batch Period 1 do not give a valid Date From and Date To." If only the To date fails to parse, the sentence ends with "a valid Date To." instead.

Now take no institution, so a record id of 0, an empty year, and period "1". Today the message is the very same one. The new text is "Cannot create CIHI SDS submission file. Institution Number is not selected. Batch Year is empty." The period is not mentioned, because nothing is wrong with it, and the two sentences follow the order in which the fields are marked.

For showing the problem beside the input I use the ErrorProvider from Windows Forms, which the form already builds on. Colouring the controls would mean remembering and restoring the colours of third-party editors, and extra labels would need room in the layout. ErrorProvider accepts any Control, shows the sentence as a tooltip and hides its icon when given an empty string. It also hands the text back through GetError, so the message window and the icons draw on one source and cannot disagree.

Marks that stay after the user has corrected the field would be a new annoyance, so they have to follow the inputs. Clearing only the mark on the control that changes is not enough: the range sentence sits on the year, but choosing another period can cure it. I therefore re-evaluate all three fields from each change handler. In the year and period handlers this comes after SetBatchDates, otherwise the date texts being judged would be stale.

The institution handler sets the year and then the period, and its comment says each of those recomputes the dates through its own handler. Those nested handlers refresh the marks too, but neither is guaranteed to fire if the looked-up value equals what is already there. The institution's own mark must still go away, so that handler refreshes once more at its end. The repeated work is three cheap reads.

I do not want a freshly opened form to be covered in icons, nor a user who is halfway through typing a year to be scolded before asking for anything. A boolean, fieldProblemsShown, turns the live refresh on only after a check has failed, and a check that passes turns it off. In between, the marks appear and disappear as the values do, including coming back if a corrected field is emptied again. I also turn off blinking, since a mark that is re-evaluated on every keystroke should sit still.

After the message, the first marked control is selected. The message window is probably modal, so selecting afterwards should leave the focus where the user needs it; selecting first could lose it to the window. How the combo editors pass focus to their inner text area still has to be checked by hand, and so does whether the icon beside the widest field fits within the form's width.

The ErrorProvider is a component and needs disposing, so InitializeComponent now creates the `components` container and gives it to the provider's constructor. The container field is already declared, and the Dispose override probably takes care of it once it is set. The settings builder probably relies only on the boolean from CheckFileSettings, whose meaning is unchanged: false still means that a critical message has been shown and nothing should be built.

A test should pin down the acceptance rule first: each of the five failing conditions alone returns false, and a complete form with two parsing dates returns true. Next come the texts: a missing institution and an empty year yield two sentences in that order, and a missing period yields no complaint about dates. Finally it should cover the marks: none before the first check, one on the year for a bad range, that one gone once a different period makes both dates parse, and none after a check that passes.

@@ -6,8 +6,11 @@
  * holding every field as a string, is built from the controls and passed to one SDS file create,
  * plus a MADE file create for some province profile values. The controls must exist before Build
  * fills them, and the change handlers are attached only after that fill.
+ * A failed check names every field at fault in one message and marks it on the form. From then on
+ * the marks follow each change to the fields, until a check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
@@ -29,6 +32,8 @@
 		private Xceed.Editors.WinButton winButton1;
 		private Xceed.Editors.WinTextBox wtxtDateFrom;
 		private Xceed.Editors.WinTextBox wtxtDateTo;
+		private ErrorProvider errFieldProblems;
+		private bool fieldProblemsShown;
 
 		/// <summary>
 		/// InitializeComponent must run before Build, because Build fills the combo boxes it
@@ -90,16 +95,94 @@
 			wtxtDateFrom.TextBoxArea.Text = fileDates.BatchDateFrom;
 			wtxtDateTo.TextBoxArea.Text = fileDates.BatchDateTo;
 		}
+		/// <summary>
+		/// Marks every field at fault, names all the problems in one message and moves to the first
+		/// marked field. A check that passes leaves no marks and stops the live refresh of them.
+		/// </summary>
 		private bool CheckFileSettings() {
-			// A record id of zero or less means no institution is picked. Both dates must also
-			// parse as dates, so a year or period that yields no valid range fails here too.
-			if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0 ||
-				wtxtBatchYear.Text.Length == 0 || cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0 ||
-				!cCommonMethods.IsDate(wtxtDateFrom.Text) || !cCommonMethods.IsDate(wtxtDateTo.Text)) {
-				cShowMessageWindow.Execute(eMessageType.Critical, "Cannot create CIHI SDS submission file without Institution Number, Batch Year, or Batch Period");
-				return false;
+			List<Control> markedControls = MarkFieldProblems();
+			fieldProblemsShown = markedControls.Count > 0;
+			if (!fieldProblemsShown)
+				return true;
+
+			// The message repeats the texts of the marks, so the two always agree.
+			List<string> problems = new List<string>();
+			foreach (Control control in markedControls) {
+				problems.Add(errFieldProblems.GetError(control));
 			}
-			return true;
+			cShowMessageWindow.Execute(eMessageType.Critical, "Cannot create CIHI SDS submission file. " + string.Join(" ", problems.ToArray()));
+
+			// Selected after the message, so the message window does not take the focus away again.
+			markedControls[0].Select();
+			return false;
+		}
+		/// <summary>
+		/// Brings the marks in line with the current field values. Before the first failed check
+		/// nothing is marked, so a form that is still being filled in shows no problems.
+		/// </summary>
+		private void RefreshFieldProblems() {
+			if (!fieldProblemsShown)
+				return;
+
+			MarkFieldProblems();
+		}
+		/// <summary>
+		/// Evaluates all the input fields, in form order, and returns the controls at fault. All of
+		/// them are evaluated each time, because a change of the period can cure a problem that is
+		/// marked on the year.
+		/// </summary>
+		private List<Control> MarkFieldProblems() {
+			List<Control> markedControls = new List<Control>();
+
+			MarkField(wcboInstitutionNumber, GetInstitutionProblem(), markedControls);
+			MarkField(wtxtBatchYear, GetBatchYearProblem(), markedControls);
+			MarkField(wcboBatchPeriod, GetBatchPeriodProblem(), markedControls);
+
+			return markedControls;
+		}
+		private void MarkField(Control control, string problem, List<Control> markedControls) {
+			// An empty problem text removes the mark from the control.
+			errFieldProblems.SetError(control, problem);
+			if (problem.Length > 0)
+				markedControls.Add(control);
+		}
+		private string GetInstitutionProblem() {
+			// A record id of zero or less means no institution is picked.
+			if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0)
+				return "Institution Number is not selected.";
+
+			return "";
+		}
+		/// <summary>
+		/// Both dates must parse as dates. The date boxes are disabled, so a year and period that
+		/// yield no valid range are reported on the year, which is the field that is typed freely.
+		/// </summary>
+		private string GetBatchYearProblem() {
+			string batchYear = wtxtBatchYear.Text;
+			if (batchYear.Length == 0)
+				return "Batch Year is empty.";
+
+			// Without a period no range can be expected. The missing period is reported on its own.
+			string batchPeriod = cGetWinComboBoxValue.Execute(wcboBatchPeriod);
+			if (batchPeriod.Length == 0)
+				return "";
+
+			List<string> invalidDates = new List<string>();
+			if (!cCommonMethods.IsDate(wtxtDateFrom.Text))
+				invalidDates.Add("Date From");
+			if (!cCommonMethods.IsDate(wtxtDateTo.Text))
+				invalidDates.Add("Date To");
+			if (invalidDates.Count == 0)
+				return "";
+
+			return string.Format("Batch Year {0} and Batch Period {1} do not give a valid {2}.",
+								batchYear, batchPeriod, string.Join(" and ", invalidDates.ToArray()));
+		}
+		private string GetBatchPeriodProblem() {
+			if (cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0)
+				return "Batch Period is not selected.";
+
+			return "";
 		}
 		/// <summary>
 		/// Returns null when validation fails. The SDS job is always included, and the MADE job
@@ -237,12 +320,18 @@
 			// through its own handler.
 			SetBatchYear();
 			SetBatchPeriod();
+			// Those handlers do not run when the year and period stay the same, so the mark on the
+			// institution is refreshed here.
+			RefreshFieldProblems();
 		}
 		private void wtxtBatchYear_TextChanged(object sender, EventArgs e) {
+			// The dates come first, because the marks depend on them.
 			SetBatchDates();
+			RefreshFieldProblems();
 		}
 		private void wcboBatchPeriod_SelectedIndexChanged(object sender, EventArgs e) {
 			SetBatchDates();
+			RefreshFieldProblems();
 		}
 		private void wchkCompleteReVerify_CheckedChanged(object sender, EventArgs e) {
 		}
@@ -264,6 +353,7 @@
 		/// Return-to-Tab routing walks down the form in order.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new System.ComponentModel.Container();
 			lblInstitutionNumber = new Label();
 			lblBatchYear = new Label();
 			lblBatchPeriod = new Label();
@@ -276,6 +366,7 @@
 			winButton1 = new Xceed.Editors.WinButton();
 			wtxtDateFrom = new Xceed.Editors.WinTextBox();
 			wtxtDateTo = new Xceed.Editors.WinTextBox();
+			errFieldProblems = new ErrorProvider(components);
 			((ISupportInitialize)wcboInstitutionNumber).BeginInit();
 			wcboInstitutionNumber.SuspendLayout();
 			((ISupportInitialize)wtxtBatchYear).BeginInit();
@@ -418,6 +509,11 @@
 			wtxtDateTo.TabIndex = 11;
 			wtxtDateTo.TextBoxArea.Name = "";
 			wtxtDateTo.TextBoxArea.TabIndex = 0;
+			// 
+			// errFieldProblems
+			// 
+			errFieldProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errFieldProblems.ContainerControl = this;
 			// 
 			// FileSeparationCIHI_SDS
 			//
